The diagnostics panel can send any action asynchronously, but only the reply to LaunchDiagnosticTest ever reaches it; the result of every other action is silently thrown away. Pushed events have the same limit: only three fixed ids get through. Code using the presenter should be able to say which further action replies and events it wants and receive their results, including several receivers for one id. The panel updates that happen today must stay exactly as they are and run first. Ids nobody asked for are still dropped, and an event value of the wrong type must still be ignored.

SendPerformActionRequestAsync is public and takes any actionId, which suggests that any action can be run in the background. The return trip does not keep that promise. SetPerformActionAsyncInfoIdValue switches on response.ActionId, knows the single case LaunchDiagnosticTest, and lets everything else fall into an empty default. A caller who sends another action that way has no means of learning its result.

The event side has the same shape. SetEventInfoIdValue switches on infoId with three cases, SetControlValue, SetState and EnableLaunchButton, and an empty default. A new event id from the kernel side cannot reach the panel until someone adds a case here. Both methods are closed lists doing the same job: look up a string id, check the value, call something.

I know the panel launches its test through the asynchronous sender, but asks for GetDiagnosticTestStatus through the synchronous one and casts the returned object. Moving such a call to the background is an obvious next step for a user interface, and today it would simply lose the answer. That is the concrete need I have in mind; the event half follows because the limitation is identical.

One alternative is a callback passed along with each asynchronous send. It reads nicely at the call site, but it needs a way to pair a reply with its request. The reply fields used here are ActionId and Result, and neither tells two requests for the same action apart. I would have to assume that replies arrive in sending order and that none is ever lost. A single missing reply would then hand every later result to the wrong waiter.

Adding handlers by id avoids that problem completely. A reply with a given ActionId goes to whoever asked for that action, and a lost reply leaves nothing behind to go out of step. It also matches how the presenter already thinks, since both switches dispatch on nothing but the id. The cost is that a handler cannot tell which of two overlapping sends it is answering, which I accept and which the reply itself does not reveal either.

So I replace both switches with a small private HandlerTable, one instance for action replies and one for events. The constructor fills them with the existing panel updates by way of the same public methods that callers use. This leaves one dispatch mechanism instead of a switch with a second lookup bolted onto its default branch. The table fields have initialisers, which C# runs before the base constructor, so the tables exist even if the base class delivers something early.

The two kinds of message treat a wrong type differently today, and I have to keep that difference. For a launch reply, Result is cast with as and passed on regardless, so SetState receives null when the type is wrong. For events, each case checks the type first and skips the panel on a mismatch. I therefore let action reply handlers take the raw object, and let event handlers name the type they accept, with the check done once in AddEventHandler.

Take a reply with ActionId "GetDiagnosticTestStatus" and a DiagnosticsInfo as Result. Under the present switch it reaches default and disappears. Under the new lines Dispatch finds whatever handler was added for that id and passes it the DiagnosticsInfo; with no handler added, the lookup yields null and the reply is dropped as before. A reply with ActionId "LaunchDiagnosticTest" and a string as Result calls SetState(null) both before and after.

Now take an event with InfoId "EnableLaunchButton". With the boxed value true, the present case unboxes it and calls EnableLaunchButton(true), and the new handler for bool does the same. With the string "true", the present is check fails and nothing happens, and value is T fails in the same way. A null value fails that check for every T, just as the present casts followed by a null comparison leave it out.

One trap is a message whose id is null. A C# switch on a null string quietly goes to default, while a Dictionary lookup with a null key throws ArgumentNullException. Without care, a malformed message that is harmless today would abort the rest of its batch. Dispatch therefore returns at once for a null id.

Several handlers may want the same id, for instance something that reacts to a finished launch besides the panel's own SetState. I combine the delegates rather than replace them, so adding a handler for LaunchDiagnosticTest cannot knock out the built-in update by accident. Combined delegates run in the order they were added, and since the constructor adds its own first, the panel is up to date before any additional handler runs. If a handler throws, the exception leaves the batch loop, which is also what an exception from the panel does now.

I do not know from these lines which thread delivers replies and events, and that still has to be checked in the base class. A plain Dictionary must not be read while another thread writes to it, so adding and looking up both take a lock. The handler itself is called after the lock is released, because otherwise a slow panel update would block additions. That does not move any call onto the user interface thread; an added handler runs wherever the panel update runs today.

I leave out a way to take a handler away again. The panel creates its presenter once and keeps it, so handlers added by the panel naturally live as long as the presenter does. A removal method would also have to deal with the type-checking wrapper around event handlers, which is more machinery than the need justifies. The comments do have to follow, though: the file header, the note on the panel field and the summary on the asynchronous sender all describe the closed dispatch, and the last one should tell callers to add their handler before sending.

Tests should first pin what must not move: the three event ids with right and wrong value types, and the launch reply with a DiagnosticsInfo and with something else. Then come the new cases: a reply to another action reaches its handler with the untouched Result, null included, and an event handler for a given type sees only values of that type. Two handlers on one id should run in order, with the panel first when the id is a built-in one. Finally, a batch with a null id or an unknown id in the middle must still deliver the messages after it.

@@ -1,11 +1,15 @@
 /*
  * Connects the diagnostics panel to the request and response messaging of its base presenter.
  * Pushed event messages and asynchronous replies are first filtered by message type. They are then
- * dispatched by string id to the panel's SetControlValue, SetState or EnableLaunchButton, and an
- * unknown id or a value of the wrong type is dropped. Outgoing requests are built with the panelId
+ * dispatched by string id to the handlers added for that id. The constructor adds those that drive
+ * the panel's SetControlValue, SetState and EnableLaunchButton; callers can add more for any id. An
+ * id without a handler is dropped, and so is an event value of a type that its handler does not
+ * take. Outgoing requests are built with the panelId
  * held by the base class. The synchronous senders unwrap the reply into a plain object and return
  * null when no usable reply comes back.
  */
+using System;
+using System.Collections.Generic;
 using GUILibraryInterfaces.BaseClassContainer;
 using KernelInterfaces.Techno;
 using ATV71SketchviewCommon;
@@ -17,20 +21,31 @@
     public class HMIPresenter : GUILibraryInterfaces.UIPresenter.HMIPresenter
     {
         /// <summary>
-        /// The panel that every dispatched message updates; the same instance is also handed to the
-        /// base constructor.
+        /// The panel that the handlers added in the constructor update; the same instance is also
+        /// handed to the base constructor.
         /// </summary>
         private readonly DiagnosticsPanel diagnosticsPanel;
+
+        // Replies are looked up by ActionId, events by InfoId. The two are kept apart because an
+        // action and an event may share a name.
+        private readonly HandlerTable actionReplyHandlers = new HandlerTable();
+        private readonly HandlerTable eventHandlers = new HandlerTable();
 
         public HMIPresenter(string panelId, DiagnosticsPanel diagnosticsPanel)
             : base(panelId, diagnosticsPanel) 
         {
             this.diagnosticsPanel = diagnosticsPanel;
-        }
-
-        /// <summary>
-        /// Only PerformActionRspExt replies are acted on; other response types in the batch are
-        /// skipped, and a null batch does nothing.
+
+            // Result is cast with as, so a Result of any other type reaches SetState as null.
+            this.AddActionReplyHandler("LaunchDiagnosticTest", result => this.diagnosticsPanel.SetState(result as DiagnosticsInfo));
+            this.AddEventHandler<SketchviewControlInfo>("SetControlValue", info => this.diagnosticsPanel.SetControlValue(info));
+            this.AddEventHandler<DiagnosticsInfo>("SetState", info => this.diagnosticsPanel.SetState(info));
+            this.AddEventHandler<bool>("EnableLaunchButton", enable => this.diagnosticsPanel.EnableLaunchButton(enable));
+        }
+
+        /// <summary>
+        /// Hands the Result of each PerformActionRspExt to the handlers of its action id; other
+        /// response types in the batch are skipped, and a null batch does nothing.
         /// </summary>
         protected override void NotifyAsyncRequestFinish(KernelInterfaces.Techno.UiResponseMessage[] responseMessages)
         {
@@ -44,7 +59,7 @@
                 PerformActionRspExt rsp;
                 if ((rsp = responseMessages[i] as PerformActionRspExt) != null)
                 {
-                    this.SetPerformActionAsyncInfoIdValue(rsp);
+                    this.actionReplyHandlers.Dispatch(rsp.ActionId, rsp.Result);
                 }
             }
         }
@@ -64,63 +79,34 @@
                 UIMessagesLibrary.UISpecificMessages.EventInfo eventInfo;
                 if ((eventInfo = eventMessages[i] as UIMessagesLibrary.UISpecificMessages.EventInfo) != null)
                 {
-                    string infoId = eventInfo.InfoId;
-                    object newValue = eventInfo.Value;
-                    this.SetEventInfoIdValue(infoId, newValue);
-                }
-            }
-        }
-        private void SetPerformActionAsyncInfoIdValue(PerformActionRspExt response)
-        {
-            // Result is cast with as, so a Result of any other type reaches SetState as null.
-            DiagnosticsInfo diagnosticsInfo = response.Result as DiagnosticsInfo;
-            // LaunchDiagnosticTest is the only action whose reply updates the panel; replies for
-            // every other action id are discarded.
-            switch (response.ActionId)
-            {
-                case "LaunchDiagnosticTest":
-                    this.diagnosticsPanel.SetState(diagnosticsInfo);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void SetEventInfoIdValue(string infoId, object newValue)
-        {
-            // Each case checks the value's runtime type before calling the panel, so an id paired
-            // with the wrong payload is ignored instead of throwing.
-            switch (infoId)
-            {
-                case "SetControlValue":
-                    {
-                        SketchviewControlInfo sketchviewControlInfo;
-                        if ((sketchviewControlInfo = newValue as SketchviewControlInfo) != null)
-                        {
-                            this.diagnosticsPanel.SetControlValue(sketchviewControlInfo);
-                        }
-                        break;
-                    }
-                case "SetState":
-                    {
-                        DiagnosticsInfo diagnosticsInfo;
-                        if ((diagnosticsInfo = newValue as DiagnosticsInfo) != null)
-                        {
-                            this.diagnosticsPanel.SetState(diagnosticsInfo);
-                        }
-                        break;
-                    }
-                case "EnableLaunchButton":
-                    {
-                        if (newValue is bool)
-                        {
-                            this.diagnosticsPanel.EnableLaunchButton((bool)newValue);
-                        }
-                        break;
-                    }
-                default:
-                    break;
-            }
+                    this.eventHandlers.Dispatch(eventInfo.InfoId, eventInfo.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler for the asynchronous replies to one action. It gets the Result as it came,
+        /// null included, and runs after the handlers already added for that action id.
+        /// </summary>
+        public void AddActionReplyHandler(string actionId, Action<object> handler)
+        {
+            this.actionReplyHandlers.Add(actionId, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler for the pushed events of one info id; it runs after the handlers already
+        /// added for that id. The value's runtime type is checked first, so an id paired with
+        /// anything but a T, null included, is ignored instead of throwing.
+        /// </summary>
+        public void AddEventHandler<T>(string infoId, Action<T> handler)
+        {
+            this.eventHandlers.Add(infoId, value =>
+            {
+                if (value is T)
+                {
+                    handler((T)value);
+                }
+            });
         }
 
         public object SendPerformActionRequest(string actionId, params object[] arguments)
@@ -197,8 +183,9 @@
             return null;
         }
         /// <summary>
-        /// Arguments are sent exactly as given, with no unwrapping, and nothing is returned here; a
-        /// LaunchDiagnosticTest reply only reaches the panel through NotifyAsyncRequestFinish.
+        /// Arguments are sent exactly as given, with no unwrapping, and nothing is returned here. The
+        /// reply goes to the handlers of its action id; for any action but LaunchDiagnosticTest, add
+        /// one with AddActionReplyHandler before sending, or the reply is dropped.
         /// </summary>
         public void SendPerformActionRequestAsync(string actionId, object arguments)
         {
@@ -211,5 +198,43 @@
             };
             this.SendRequestAsync(new UiRequestMessage[] { rqst });
         }
+
+        /// <summary>
+        /// Handlers by message id; those sharing an id run in the order they were added.
+        /// </summary>
+        private sealed class HandlerTable
+        {
+            private readonly Dictionary<string, Action<object>> handlers = new Dictionary<string, Action<object>>();
+
+            public void Add(string id, Action<object> handler)
+            {
+                lock (this.handlers)
+                {
+                    Action<object> existing;
+                    this.handlers.TryGetValue(id, out existing);
+                    this.handlers[id] = existing + handler;
+                }
+            }
+
+            public void Dispatch(string id, object value)
+            {
+                // A message without an id is dropped like an unknown one; the dictionary would throw.
+                if (id == null)
+                {
+                    return;
+                }
+
+                Action<object> handler;
+                lock (this.handlers)
+                {
+                    this.handlers.TryGetValue(id, out handler);
+                }
+                // Called outside the lock, so a slow handler does not hold up Add.
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
     }
 }
